On the fruit selection screen, tapping an unlocked fruit starts a short wait before the cutting screen, and further taps during that wait go wrong. Each tap on an unlocked fruit opens the cutting screen once more, and after a tap on a locked fruit the cutting screen still arrives over the video popup.

Only the latest choice should count. Another unlocked fruit replaces it and gets the full wait, a locked fruit abandons it, and tapping the chosen fruit again does nothing. The chosen fruit's picture should look larger while the wait runs, so that players see what they picked.

The unlocked path in OnCharacterSelection stores the parsed name in GameManager.Instance.fruitNumber, hides arrowPanel and calls Invoke on SwitchPanel with a delay of 1.5 seconds. The delay has a good purpose, since it lets the star particles play. The trouble is that nothing remembers a fruit has been chosen and a screen change is on its way. Every call to OnCharacterSelection starts from scratch, and Unity happily queues the same method name several times.

Two unlocked fruits show it best. Say the player taps "5" and then "2" one second later. Under the present lines fruitNumber goes to 5 and then to 2, and two calls of SwitchPanel are waiting, one due at 1.5 seconds and one at 2.5. Each of them pushes GameState.CuttingScreen, so the screen is pushed twice, and the first push comes only half a second after the player changed their mind. An ordinary double tap on "2", 0.3 seconds apart, gives pushes at 1.5 and 1.8 seconds in the same way.

The locked case is a different symptom of the same cause. The class summary says that locked fruits open the video popup. If "3" is unlocked and "4" is locked, tapping "3" and then "4" half a second later brings up the popup, but the call queued for "3" is still alive. A second after the popup opens, the cutting screen is pushed on top of an offer the player has just asked for.

So what is missing is the notion of a waiting choice. I keep it in chosenFruit, which is null whenever nothing is waiting, and I put the two transitions into two small methods: ChooseFruit sets the choice and starts the wait, DropChosenFruit ends it. OnCharacterSelection then has a simple rule: the same fruit again returns at once, and any other tap drops the old choice before the locked check runs. With "5" then "2", the call due at 1.5 seconds is cancelled and a single push follows at 2.5. With the double tap on "2", the second tap returns early and the single push stays at 1.5.

The simplest alternative is a flag that ignores all taps until the cutting screen appears. It would stop the duplicate pushes, but it would also hold the player to a mistaken tap. It is risky for existing callers too: the drinks tests select one fruit and straight afterwards another, and expect fruitNumber to be 2 and the arrow panel to be hidden. Letting the last tap win agrees with that whether the first fruit is locked or not, so I prefer it.

I also considered cancelling and restarting the wait on every tap, the chosen fruit included. That needs no comparison, but an impatient player who keeps tapping the same fruit would keep pushing the cutting screen away. Returning early for the chosen fruit leaves the original timing alone. The comparison sits after the dictionary lookup, so a name that is not a key still fails at that same line, before any choice is touched.

If a choice can be replaced during the wait, the player should see which one is current. I enlarge the fruit's picture, the first child of its object, by 1.2 in x and y. I scale that child and not the whole object, because the object may well have its own scaling on press, and two writers to one scale would fight. The scale found at the moment of choosing is saved and written back later, so a picture at (1, 1, 1) becomes (1.2, 1.2, 1) and returns to exactly (1, 1, 1), with no rounding left from dividing.

SwitchPanel is public, so something else may call it directly. It therefore drops the choice first and pushes afterwards. When the wait ends normally, this restores the picture and clears chosenFruit, so the same fruit can be chosen again if the player comes back to this screen. When it is called from outside during a wait, the queued call is cancelled and there is still one push. With no choice waiting it pushes just as it does today.

Order matters in two spots. In ChooseFruit the Invoke comes last, after chosenFruit and the saved scale are in place, because SwitchPanel undoes both. In DropChosenFruit the CancelInvoke comes before the null check, since Unity also reports a destroyed object as null and a queued call should not survive that case. Cancelling when nothing is queued is harmless.

Some things I leave alone on purpose. Dropping a choice for a locked fruit does not bring arrowPanel back, because the player has evidently worked out how to pick a fruit, and fruitNumber keeps its last value, which the next unlocked tap overwrites. Leaving the screen by some other route during the wait is not covered either; how the navigation treats a panel with a queued call still has to be checked.

A test should pin down the number of pushes more than anything. Two different unlocked fruits within the delay give one push of the cutting screen, with the second fruit's number. The same fruit twice gives one push, at the time set by the first tap. An unlocked fruit followed by a locked one gives no push of the cutting screen at all. For the picture, the first child should be larger during the wait and back at its earlier scale after SwitchPanel, or after another fruit takes over.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fruit selection screen: locked fruits open the video popup, unlocked ones start the cutting
-/// screen.
+/// screen after a short wait. During the wait the chosen fruit is shown enlarged and the choice
+/// stays open: another unlocked fruit replaces it, a locked one abandons it.
 /// </summary>
 public class SelectionScreenPanel : BasePanel 
 {
@@ -10,6 +11,11 @@
 	public GameObject[] fruitsInGrids;								//the grid of fruit 
 	private BaseItem itemsToUnlock;									//item to unlock if stuck on this panel
 	public GameObject arrowPanel;									//arrow gesture panel
+
+	private const float switchDelay = 1.5f;							//seconds between the choice and the cutting screen
+	private const float chosenFruitScale = 1.2f;					//how much the picture of the chosen fruit grows
+	private GameObject chosenFruit;									//fruit waiting for the cutting screen, null if none
+	private Vector3 chosenPictureScale;								//scale of its picture before it was chosen
 
 	//Start
 	private void Start()
@@ -42,6 +48,16 @@
 	{
 		//unlocking fruits code
 		itemsToUnlock = GameManager.Instance.fruitsDictionary[characterName.name];
+
+		//the chosen fruit was tapped again, its wait is already running
+		if (characterName == chosenFruit) 
+		{
+			return;
+		}
+
+		//a tap on any other fruit ends the choice that is still waiting
+		DropChosenFruit ();
+
 		// The grid object's name must be a fruits dictionary key, and for unlocked fruits it must
 		// also parse as an int.
 		if (GameManager.Instance.fruitsDictionary[characterName.name].isLocked) 
@@ -63,9 +79,8 @@
 			GameManager.Instance.fruitNumber = int.Parse (characterName.name);
 			arrowPanel.SetActive(false);
 			
-			// The 1.5 second delay lets the star particles play before the cutting screen is
-			// pushed.
-			Invoke ("SwitchPanel", 1.5f);
+			//show the choice and start the wait for the cutting screen
+			ChooseFruit (characterName);
 		}
 	}
 
@@ -78,6 +93,39 @@
 		EmitShineParticles.Instance.EmitTheParticles ();
 	}
 
+	//make an unlocked fruit the current choice and start the wait for the cutting screen
+	private void ChooseFruit (GameObject fruit)
+	{
+		chosenFruit = fruit;
+
+		//enlarge only the picture, the fruit object itself keeps its scale
+		Transform picture = fruit.transform.GetChild (0);
+		chosenPictureScale = picture.localScale;
+		picture.localScale = new Vector3 (
+			chosenPictureScale.x * chosenFruitScale,
+			chosenPictureScale.y * chosenFruitScale,
+			chosenPictureScale.z);
+
+		// The delay lets the star particles play before the cutting screen is pushed. This has to
+		// come last, because SwitchPanel drops the choice again.
+		Invoke ("SwitchPanel", switchDelay);
+	}
+
+	//end the waiting choice, if there is one, and give its picture the old scale back
+	private void DropChosenFruit ()
+	{
+		//cancel first, a destroyed fruit also compares equal to null
+		CancelInvoke ("SwitchPanel");
+
+		if (chosenFruit == null) 
+		{
+			return;
+		}
+
+		chosenFruit.transform.GetChild (0).localScale = chosenPictureScale;
+		chosenFruit = null;
+	}
+
 	//showAd if came from main menu instead of level selection
 	private void ShowAd ()
 	{
@@ -87,6 +135,9 @@
 	//switch panel
 	public void SwitchPanel ()
 	{
+		//the choice is carried out now, so nothing may stay queued or enlarged
+		DropChosenFruit ();
+
 		//push cutting screen on the screen
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.CuttingScreen);
 	}
